When an image is converted to DXF by outline tracing, the outer edges of shapes and the holes inside them all land on the single layer OUTLINE. Anyone who cuts or engraves from the drawing has to pick the holes out by hand, because inner and outer contours usually need a different cutting order or tool side.

Callers of `ConvertToDxf` should be able to ask for holes on their own layer, named HOLE, while outer edges stay on OUTLINE. A shape standing inside a hole counts as an outer edge. Existing calls must keep producing exactly what they produce today.

`TraceOutlines` thresholds the grey image and calls `Cv2.FindContours` with `RetrievalModes.List`, discarding the hierarchy with `out _`. What comes back is a flat list of point arrays in which a hole looks just like an outer edge. `ConvertToDxf` then hands that list to `WriteDxf` with one layer name, "OUTLINE". The information about which contour is a hole is therefore lost at the first step, and the writer could not express it anyway, since it takes one layer for all paths.

OpenCV can tell the two apart. In `RetrievalModes.CComp` it arranges contours in two levels: outer boundaries on top, holes as their children. A contour whose `Parent` is not negative is a hole. A shape standing inside a hole goes back to the top level, which is what the drawing should show: that island is a part with its own outside edge. In `List` mode there are no parent links, so every `Parent` is -1 and nothing is marked.

I could instead keep `List` and read the sign of the oriented contour area, since outer and inner borders are traced in opposite directions. That rests on a direction convention combined with a y axis pointing down, which is easy to get backwards. The parent link states the fact directly. Full `Tree` mode would nest islands deeper, so I would have to test whether the depth is odd or even for no gain.

Switching everything to `CComp` is tempting, but it groups holes with their shapes, so the contour order probably differs from the one `List` gives. Existing conversions should write the same file as before, entity order included. So I move the shared work into a private `Trace` that takes the retrieval mode: `TraceOutlines` still passes `List` and strips the marker, and the new `TraceOutlinesAndHoles` passes `CComp`. The threshold and the filter `c.Length > 2 && Cv2.ContourArea(c) > turdsize` live in one place, so both routes drop the same speckles, small holes among them.

The writer needs a layer per path. Calling it twice would not do, because it writes a whole file each time. I add an overload of `WriteDxf` that takes paths paired with a layer, and the present signature pairs every path with its one layer and forwards. The centerline conversion calls that signature with "CENTERLINE" and keeps compiling and behaving as it does. The loop deconstructs each pair into `raw` and `layer`, the names the body already uses.

On `ConvertToDxf` I put `splitHoles` last, after `progress`, with a default of false, so positional calls stay valid. A boolean is enough: a free layer name would let odd text into a format made of lines, and would need checking of its own. HOLE sits naturally beside the fixed OUTLINE.

Take a white 100 by 100 image with a black square covering pixels 20 to 79 both ways and a white gap from 40 to 59 in its middle, traced as `BLACK` with `turdsize` 2. The outer contour encloses 59 × 59 = 3481 and the inner one is roughly 21 across, so both pass the filter. At present both are written on OUTLINE, and without the option that remains so. With `splitHoles` true the outer one is on OUTLINE and the inner one on HOLE. Traced as `WHITE`, the background is the outer shape, the edge around the black square is its hole, and the white middle is an island: OUTLINE, HOLE, OUTLINE.

A test should draw that square with a gap and pin one entity on each layer with the option on, and two on OUTLINE with it off. A black dot inside the gap, larger than `turdsize`, should stay on OUTLINE. An image with no holes should yield no HOLE text at all.

@@ -27,11 +27,29 @@
     /// </summary>
     public static List<Point[]> TraceOutlines(Mat gray, ColorType color, int turdsize)
     {
+        return Trace(gray, color, turdsize, RetrievalModes.List).Select(o => o.Points).ToList();
+    }
+
+    /// <summary>
+    /// Like TraceOutlines, but tells holes from outer edges. A shape inside a hole is an outer edge
+    /// again. The order of the outlines may differ from TraceOutlines.
+    /// </summary>
+    public static List<(Point[] Points, bool IsHole)> TraceOutlinesAndHoles(Mat gray, ColorType color, int turdsize)
+    {
+        return Trace(gray, color, turdsize, RetrievalModes.CComp);
+    }
+
+    // Only CComp links a hole to the outline around it; in List mode no contour has a parent.
+    private static List<(Point[] Points, bool IsHole)> Trace(Mat gray, ColorType color, int turdsize, RetrievalModes mode)
+    {
         using var mask = new Mat();
         var type = color == ColorType.BLACK ? ThresholdTypes.BinaryInv : ThresholdTypes.Binary;
         Cv2.Threshold(gray, mask, 0, 255, type | ThresholdTypes.Otsu);
-        Cv2.FindContours(mask, out Point[][] contours, out _, RetrievalModes.List, ContourApproximationModes.ApproxNone);
-        return contours.Where(c => c.Length > 2 && Cv2.ContourArea(c) > turdsize).ToList();
+        Cv2.FindContours(mask, out Point[][] contours, out HierarchyIndex[] hierarchy, mode, ContourApproximationModes.ApproxNone);
+        return contours
+            .Select((c, i) => (Points: c, IsHole: hierarchy[i].Parent >= 0))
+            .Where(o => o.Points.Length > 2 && Cv2.ContourArea(o.Points) > turdsize)
+            .ToList();
     }
 }
 
@@ -49,13 +67,21 @@
     /// Traces the image's outlines into closed LWPOLYLINEs on layer OUTLINE and returns the DXF
     /// path. Points are simplified with the given tolerance (pixels) and rounded to 1/unit pixel.
     /// alphamax and opttolerance tune potrace's curve fitting; polylines need neither.
+    /// With splitHoles the holes go on layer HOLE instead; shapes inside a hole stay on OUTLINE.
     /// </summary>
     public static Task<string> ConvertToDxf(string inputImage, string outputDxf, int turdsize, double alphamax, double opttolerance,
-        int unit, double simplifyTolerance, Potrace.ColorType color, Action<string> progress = null)
+        int unit, double simplifyTolerance, Potrace.ColorType color, Action<string> progress = null, bool splitHoles = false)
     {
         return Task.Run(() =>
         {
             using var gray = ReadGray(inputImage);
+            if (splitHoles)
+            {
+                var layered = Potrace.TraceOutlinesAndHoles(gray, color, turdsize)
+                    .Select(o => (o.Points, o.IsHole ? "HOLE" : "OUTLINE"));
+                WriteDxf(outputDxf, layered, true, gray.Rows, simplifyTolerance, unit);
+                return outputDxf;
+            }
             var outlines = Potrace.TraceOutlines(gray, color, turdsize);
             WriteDxf(outputDxf, outlines, true, "OUTLINE", gray.Rows, simplifyTolerance, unit);
             return outputDxf;
@@ -80,9 +106,17 @@
     /// </summary>
     public static void WriteDxf(string path, IEnumerable<Point[]> paths, bool closed, string layer, int imageHeight, double simplifyTolerance, int unit = 1)
     {
+        WriteDxf(path, paths.Select(p => (p, layer)), closed, imageHeight, simplifyTolerance, unit);
+    }
+
+    /// <summary>
+    /// Writes the paths in the same way, each on the layer given with it.
+    /// </summary>
+    public static void WriteDxf(string path, IEnumerable<(Point[] Points, string Layer)> paths, bool closed, int imageHeight, double simplifyTolerance, int unit = 1)
+    {
         var sb = new StringBuilder("0\nSECTION\n2\nENTITIES\n");
         string Num(double v) => (Math.Round(v * Math.Max(1, unit)) / Math.Max(1, unit)).ToString("0.###", CultureInfo.InvariantCulture);
-        foreach (var raw in paths)
+        foreach (var (raw, layer) in paths)
         {
             bool ring = closed || (raw.Length > 3 && raw[0] == raw[^1]);
             var src = ring && !closed ? raw[..^1] : raw;
